The opening's skip speed-up does not end when the opening does. If skip is still held when the player setup dialog appears, or pressed again while the dialog is up, the game keeps running at twenty times normal speed. The dialog then pops open instantly, the loading image barely shows, and nothing resets the speed on the way to the battle. The blinking skip hint also keeps coming back over the dialog. Once the text has finished and the dialog appears, skipping should be over: normal speed, no hint, and skip presses ignored.

Today the opening uses one global knob for skipping. PushSkip sets Time.timeScale to 20 and hides SkipText, and ReleaseSkip sets it back to 1 and shows the hint again. Start begins a 60-second linear scroll and the ViewDialog coroutine, which waits 60 scaled seconds before growing PlayerSettingDialog to full scale over one second. Nothing ties the skip handlers to that timeline. They work the same before the dialog, while it is growing, and while the player is typing a name and comment.

That causes several concrete problems. Say skip is held at the moment the 60 scaled seconds run out. The DOScale of 1.0 seconds runs on scaled time, so it finishes in about 0.05 real seconds and the dialog snaps open. If the player lets go, ReleaseSkip brings SkipText back and its endless fade keeps pulsing behind or over the dialog, although there is nothing left to skip. If the player presses skip again while the dialog is up, time runs at 20 again. With two fingers on a touch screen, it can still be 20 when the done button is pressed. Then the Invoke of loadScene after 1f fires after about 0.05 real seconds, and loadScene goes straight to SceneManager.LoadScene("BattleScene") without touching the time scale. Time.timeScale is global, so the battle would start at twenty times speed. Only ReleaseSkip and the Escape branch in Update reset it today.

The cause is that skipping has no end point. I want the opening to own a single moment where skipping stops for good: when the scroll is over and the dialog is about to appear. After that moment the time scale is 1, the hint is gone, and the skip handlers are inert.

I considered simply adding Time.timeScale = 1 to loadScene and leaving the rest. That keeps the battle at normal speed, but the dialog still snaps open, the hint still returns on release, and the skip area still speeds up the text-entry phase. I also considered hiding or disabling the skip button from this script. The class only holds a reference to SkipText, though, and the button that calls PushSkip and ReleaseSkip is probably a separate object wired through the inspector. Reaching for it would mean adding a new scene reference. A flag inside the class is self-contained and works however the handlers are wired.

So I add a private canSkip flag that starts true, and a private EndSkip method. EndSkip clears the flag, sets Time.timeScale to 1, stops the looping fade on the hint and deactivates SkipText. ViewDialog calls EndSkip right after its WaitForSeconds(60.0f) and before the DOScale. That way the dialog always grows over one real second, and a held skip is cancelled at the exact point the scroll finishes. PushSkip and ReleaseSkip both return early when canSkip is false. The early return in ReleaseSkip matters. The pointer-up from a skip that was held across the end of the opening arrives after EndSkip. Without the guard, it would switch the hint back on.

To stop the fade, I need the tween itself. Start currently fires DOFade(...).SetEase(...).SetLoops(-1, LoopType.Yoyo) and drops the result. I keep that same call and store the returned Tweener in a field, skipTextFade. I mend the Start comment to say that the loop is stopped when skipping ends. EndSkip kills it only when it is non-null and IsActive(), then clears the field. A second call is harmless, and an already-dead tween is never killed twice.

loadScene also sets Time.timeScale to 1 before loading BattleScene. With the guards in place the scale should already be 1 there. But the battle scene is the place where a wrong scale does real damage, and this is the last point this class controls before handing over. I add OnDestroy as well. It resets the time scale and kills the fade if it is still running, so leaving the opening by any route does not leave a global speed-up or an orphaned infinite tween behind. OnDestroy deliberately does not touch SkipText. During a scene unload that object may already be destroyed, and calling SetActive on it could throw. Whether the next scene's Awake runs before or after this OnDestroy probably depends on Unity's load order. That is another reason the explicit resets in loadScene and in the Escape branch stay.

The Escape path in Update stays as it is. It already resets the time scale before loading TitleScene, and the opening is meant to be leavable that way. The comment over the Invoke in PushUserNameDoneButton needs a small addition. The one-second delay now really is one second, because the dialog can only be used after EndSkip has run. The dialog starts at zero scale, which the scene setup enforces, so its buttons cannot be pressed before ViewDialog grows it. The comments on PushSkip change to name the end of the opening as a third way back to normal time. The header comment and the comment in Start about 20 shortening the 60 seconds to about 3 real seconds stay true, because skipping still works exactly that way during the scroll.

As an example, take a player who holds skip from the start. Today the text finishes after roughly 3 real seconds, and the dialog appears in about 0.05 seconds. On release, the hint fades back in over the dialog. A second finger on skip while pressing done sends the battle in at scale 20. With the change, the scroll still takes about 3 real seconds. Then the time scale drops to 1, the dialog grows over a full second, and the hint disappears. The release does nothing, and so does any later skip press. The battle starts at scale 1, and the loading image shows for a real second.

As a second example, take a player who never touches skip. The dialog appears after 60 real seconds in both versions. The only difference is that the hint stops blinking and hides when the dialog appears, instead of pulsing on for the rest of the scene. Setting the scale to 1 when it is already 1 changes nothing.

A play-mode test should pin down a few things. First, Time.timeScale is 1 as soon as ViewDialog passes its wait, whether or not PushSkip was called beforehand. Second, PushSkip after that point leaves the scale at 1 and SkipText inactive. Third, ReleaseSkip after that point leaves SkipText inactive. Fourth, loadScene always hands over with a scale of 1. Finally, calling PushSkip then ReleaseSkip before the 60 seconds are up should still give 20 and then 1, with the hint hidden and then shown, exactly as today. That confirms skipping itself is unchanged while the text is scrolling.

@@ -23,6 +23,11 @@
     public GameObject LoadImage;
     public GameObject SkipText;
 
+    // True while the text is still scrolling, so that holding skip may speed it up.
+    bool canSkip = true;
+    // The endless fade on the skip hint, kept so that it can be stopped when skipping ends.
+    Tweener skipTextFade;
+
     void Start()
     {
         SoundManager.Instance.PlayOpeningBGM();
@@ -31,8 +36,9 @@
         OpeningText.transform.DOLocalMoveY(1400, 60).SetEase(Ease.Linear);
         StartCoroutine(ViewDialog());
 
-        // A loop count of -1 repeats forever, fading the skip hint out and back in.
-        SkipText.GetComponent<Text>().DOFade(0, 1).SetEase(Ease.InCubic).SetLoops(-1, LoopType.Yoyo);
+        // A loop count of -1 repeats forever, fading the skip hint out and back in, until
+        // EndSkip stops it when the dialog appears.
+        skipTextFade = SkipText.GetComponent<Text>().DOFade(0, 1).SetEase(Ease.InCubic).SetLoops(-1, LoopType.Yoyo);
     }
     void Update()
     {
@@ -48,6 +54,9 @@
     IEnumerator ViewDialog()
     {
         yield return new WaitForSeconds(60.0f);
+        // The scroll has ended, so there is nothing left to skip. Ending it here also brings a
+        // held skip back to normal time before the dialog grows and the player types.
+        EndSkip();
         // Grows the dialog to full scale over one second.
         PlayerSettingDialog.transform.DOScale(new Vector2(1.0f, 1.0f), 1.0f);
     }
@@ -179,6 +188,7 @@
         MainManager.StageNo = 1;
 
         // Invoke finds the method by its name, so the string must match loadScene exactly.
+        // Skipping ended when the dialog appeared, so this is one real second.
         Invoke("loadScene", 1f);
 
     }
@@ -186,21 +196,59 @@
 
     void loadScene()
     {
+        // The time scale is global: the battle must never inherit a skip speed-up.
+        Time.timeScale = 1;
         SceneManager.LoadScene("BattleScene");
 
     }
 
     public void PushSkip()
     {
-        // Speeds the scroll and the dialog timer until ReleaseSkip or Escape sets the time scale
-        // back to 1.
+        // Once the dialog is up there is nothing left to skip, so a press is ignored.
+        if (!canSkip)
+        {
+            return;
+        }
+        // Speeds the scroll and the dialog timer until ReleaseSkip, Escape or the end of the
+        // opening sets the time scale back to 1.
         Time.timeScale = 20;
         SkipText.SetActive(false);
     }
 
     public void ReleaseSkip()
     {
+        // A skip held across the end of the opening is released after EndSkip: the time scale
+        // is already 1 and the hint must stay hidden.
+        if (!canSkip)
+        {
+            return;
+        }
         Time.timeScale = 1;
         SkipText.SetActive(true);
     }
+
+    void EndSkip()
+    {
+        canSkip = false;
+        Time.timeScale = 1;
+        StopSkipTextFade();
+        SkipText.SetActive(false);
+    }
+
+    void StopSkipTextFade()
+    {
+        if (skipTextFade != null && skipTextFade.IsActive())
+        {
+            skipTextFade.Kill();
+        }
+        skipTextFade = null;
+    }
+
+    void OnDestroy()
+    {
+        // Leaving the opening by any route must not carry the fast time scale or the endless
+        // fade along. SkipText is left alone, as it may already be destroyed here.
+        Time.timeScale = 1;
+        StopSkipTextFade();
+    }
 }
